The bookmark options menu draws its separators by rules that do not match what the menu shows. A private bookmark whose only available action is deletion, for example because an immersive room is open, gets a separator above "Delete" with nothing above it. A bookmark with no available action at all still opens a menu, although every entry in it is hidden.

Separators should appear only between sections that each have something to show, and no menu should open when there is nothing to choose. Item order, labels, visibility rules and the events raised should stay the same.

The menu has three sections: rename, update and make public come first, then the bookmark info item, then the delete item. Each item carries its own visibility predicate, but the separators carry only empty text and no predicate, so whether one appears is settled once, while the array is being assembled. That assembly does not ask the right question.

The first separator goes in when the bookmark is public and either make-public or edit is allowed. That works, because it covers the section above and, through IsPublic, the info item below. The second separator goes in whenever CanDeleteBookmark is true. It looks only at what follows it and never at whether anything above it shows.

Take a private bookmark with CanEdit true, CanMakePublic false and CanDelete true, clicked while the immersive room flag is true. CanEditBookmark returns false because of the flag, so rename and update are hidden, make public is hidden by its own predicate, and info is hidden because IsPublic is false. The present array holds six entries: the three editing items, info, the second separator and delete. Only the last two have nothing hiding them, so the menu starts with a separator.

Now set CanDelete to false on the same bookmark. No separator goes in, and the array holds five entries, all of them hidden. The click handler passes that array to OpenContextMenu regardless, so the user gets a menu with nothing to choose. What an empty menu looks like is up to the manager, but asking for one serves no purpose either way.

Both problems come from the assembly treating items and separators as one flat list with a special condition for each separator. I could patch the second condition to also test the editing rights and IsPublic, but then each separator would have its own hand-written summary of everything above it, and a further section would mean revisiting all of them. The actual rule is simpler: a separator belongs between two sections that both show something.

So I assemble the menu by group. AddGroup receives the list built so far, a bool saying whether the group shows anything, and the group's items. A group that shows nothing is left out completely. Otherwise a separator goes in first if the list already has entries, followed by the items. Since only groups with something to show ever enter the list, a non-zero count means there is something visible above, and no separator can lead, trail or double up.

Leaving hidden groups out also answers the empty-menu question without a second calculation. If all three groups are skipped, the array has length zero and the click handler returns before calling the manager. The array is still rebuilt first, so the field never keeps the previous bookmark's items.

For the first example, the new code skips the editing group and the info group, then adds delete to an empty list, so the array holds just the delete item with no separator. For the second example nothing is added, the length is 0 and no menu opens. A public bookmark with every right and both flags false still yields seven entries: three editing items, a separator, info, a separator and delete, in the order it has today.

I considered giving the separators a visibility predicate of their own, so they would follow the items even if a flag flips while the menu is open. That relies on the manager honouring such a predicate on an entry with empty text, and the existing comment says separators deliberately have none. Deciding at build time keeps the separator in exactly the form the manager already receives, and the menu opens directly after the build, so the flags are most likely the same at both moments.

I also considered having AddGroup work out visibility by calling the predicates stored on the items. That would remove the bool argument, but it makes this component read back members it only ever assigns. Naming the conditions here is more direct. HasEditingOption combines make-public and edit rights, and CanShowBookmarkInfo holds the IsPublic test, which the info item's own predicate now uses too, so the item and its group cannot drift apart.

HasEditingOption does not mention the digital twin editor, and that is intentional. That flag hides only the update item, which also needs edit rights, so whenever update would show, rename shows as well. With the editor open and editing allowed, the group is still worth including, and the update item stays in the array and hides itself as it does now.

The construction of the items moves into one method per group, which leaves InitContextMenuItems with just the order of the sections. The delete label keeps its choice between "Remove from public" and "Delete", and the callbacks still capture the data of the clicked bookmark, because it is passed into each of those methods. The comments at the top and on the field need to say that the array can be empty and that the menu then stays closed.

One consequence deserves a check by hand. If a menu for one bookmark is open and the user clicks options on a bookmark with no actions, the manager is no longer called, so nothing here replaces the earlier menu. The manager probably closes it on an outside click, but that has to be confirmed in the running application.

Tests should pin the arrays for the combinations where behaviour differs: delete only on a private bookmark gives a single item, and no rights on a private bookmark gives no open call. Alongside those, the cases that already work need holding in place: a private bookmark with edit and delete rights keeps exactly one separator, a public one with delete only has info, a separator and delete, and a public one with edit but no delete ends on info with no trailing separator.

@@ -1,10 +1,12 @@
 /*
  * Builds and opens a context menu of bookmark actions each time the options-clicked event fires
  * for a bookmark. Awake subscribes the handler to the listener, and OnDestroy removes it. Every
- * click rebuilds the item array from the clicked bookmark's data and passes that array to the
- * context menu manager. Choosing an item raises one of the scriptable invoker events with the same
+ * click rebuilds the item array from the clicked bookmark's data and, unless it is empty, passes it
+ * to the context menu manager. Choosing an item raises one of the invoker events with the same
  * bookmark data. Each item's IsVisible closure reads that data and two scriptable bool flags: an
  * open immersive room blocks editing, and an open digital twin editor also hides the update item.
+ * The items form an editing, an info and a delete group. A group with nothing to show is left out,
+ * and separators stand only between the groups that remain.
  */
 using System.Collections.Generic;
 using SELVEVIK.Data;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Holds only the items for the most recently clicked bookmark and is replaced on each
-        /// click.
+        /// click. It is empty when that bookmark has no visible action.
         /// </summary>
         ContextMenuItemData[] contextMenuItems = null;
 
@@ -58,10 +60,16 @@
             // straight to the manager.
             InitContextMenuItems(data);
 
+            // Without a visible action there is nothing to choose, so no menu is opened.
+            if (contextMenuItems.Length == 0)
+            {
+                return;
+            }
+
             FrontlineContextMenuManager.OpenContextMenu((System.Action)null, true, (RectTransform)null, false, contextMenuItems);
         }
 
-        void InitContextMenuItems(ShortBookmarkData data)
+        ContextMenuItemData[] CreateEditingItems(ShortBookmarkData data)
         {
             // Every lambda captures this call's data, so a callback acts on the bookmark that was
             // clicked, even after a later click rebuilds the field.
@@ -84,24 +92,30 @@
                 Callback = new System.Action(() => { OnMakeBookmarkPublic(data); }),
                 IsVisible = new System.Func<bool>(() => { return CanMakeBookmarkPublic(data); }),
             };
-            // Separators carry only empty text, with no callback or visibility predicate.
-            var separator1 = new ContextMenuItemData()
+            // All three are always returned, and their own predicates decide whether they show.
+            return new ContextMenuItemData[]
             {
-                Text = new System.Func<string>(() => { return ""; }),
+                renameOption,
+                updateOption,
+                makePublicOption
             };
-            var infoOption = new ContextMenuItemData()
+        }
+
+        ContextMenuItemData CreateInfoItem(ShortBookmarkData data)
+        {
+            return new ContextMenuItemData()
             {
                 Text = new System.Func<string>(() => { return "Bookmark info"; }),
                 Callback = new System.Action(() => { ShowBookmarkInfo(data); }),
-                IsVisible = new System.Func<bool>(() => { return data.IsPublic; }),
+                IsVisible = new System.Func<bool>(() => { return CanShowBookmarkInfo(data); }),
             };
-            var separator2 = new ContextMenuItemData()
-            {
-                Text = new System.Func<string>(() => { return ""; }),
-            };
+        }
+
+        ContextMenuItemData CreateDeleteItem(ShortBookmarkData data)
+        {
             // The label is chosen when Text is called: "Remove from public" for a public bookmark,
             // otherwise "Delete". Both labels open the same remove panel.
-            var deleteOption = new ContextMenuItemData()
+            return new ContextMenuItemData()
             {
                 Text = new System.Func<string>(() => { return data.IsPublic ? "Remove from public" : "Delete"; }),
                 ContentColor = ContentColor.Danger,
@@ -110,37 +124,38 @@
                 Callback = new System.Action(() => { OnRemoveBookmark(data); }),
                 IsVisible = new System.Func<bool>(() => { return CanDeleteBookmark(data); }),
             };
+        }
 
-            // The three editing items are always added, and their own predicates decide whether
-            // they show.
-            List<ContextMenuItemData> options = new List<ContextMenuItemData>()
+        /// <summary>
+        /// Adds one group of items, with a separator above it when an earlier group was added. A
+        /// group without a visible item is left out entirely.
+        /// </summary>
+        void AddGroup(List<ContextMenuItemData> options, bool hasVisibleItem, params ContextMenuItemData[] items)
+        {
+            if (!hasVisibleItem)
             {
-                renameOption,
-                updateOption,
-                makePublicOption
-            };
+                return;
+            }
 
-            // The first separator is added only for a public bookmark when make-public or edit is
-            // allowed at build time. For example, a public bookmark with CanEdit true but the
-            // immersive room open and CanMakePublic false gets no separator.
-            if (CanMakeBookmarkPublic(data) || CanEditBookmark(data))
+            if (options.Count > 0)
             {
-                if (data.IsPublic)
+                // Separators carry only empty text, with no callback or visibility predicate.
+                options.Add(new ContextMenuItemData()
                 {
-                    options.Add(separator1);
-                }
+                    Text = new System.Func<string>(() => { return ""; }),
+                });
             }
-            
-            options.Add(infoOption);
-            
-            // The delete item is always added below, but its separator depends on CanDelete at
-            // build time.
-            if (CanDeleteBookmark(data))
-            {
-                options.Add(separator2);
-            }
-            
-            options.Add(deleteOption);
+
+            options.AddRange(items);
+        }
+
+        void InitContextMenuItems(ShortBookmarkData data)
+        {
+            List<ContextMenuItemData> options = new List<ContextMenuItemData>();
+
+            AddGroup(options, HasEditingOption(data), CreateEditingItems(data));
+            AddGroup(options, CanShowBookmarkInfo(data), CreateInfoItem(data));
+            AddGroup(options, CanDeleteBookmark(data), CreateDeleteItem(data));
 
             contextMenuItems = options.ToArray();
         }
@@ -155,6 +170,12 @@
 
         void OnRemoveBookmark(ShortBookmarkData data) => openRemoveBookmarkPanelEvent.Invoke(data);
 
+        /// <summary>
+        /// True when at least one editing item shows. The update item also needs edit rights, so it
+        /// never shows without the rename item.
+        /// </summary>
+        bool HasEditingOption(ShortBookmarkData data) => CanMakeBookmarkPublic(data) || CanEditBookmark(data);
+
         bool CanMakeBookmarkPublic(ShortBookmarkData data) => data.CanMakePublic;
 
         /// <summary>
@@ -162,6 +183,8 @@
         /// </summary>
         bool CanEditBookmark(ShortBookmarkData data) => data.CanEdit && !isImmersiveRoomOpenVariable.Value;
 
+        bool CanShowBookmarkInfo(ShortBookmarkData data) => data.IsPublic;
+
         bool CanDeleteBookmark(ShortBookmarkData data) => data.CanDelete;
     }
 }
